The data access method a remote data source can be configured with only offers Get and Post, so sources that update or remove records over a REST API cannot be described at all. Every place that sends a request also has to turn the configured method into an HTTP verb and work out by itself whether a body goes with it. Support Put and Delete as well, give one shared way to get the matching HTTP verb and whether the request carries a body, and make it possible to check that a method fits the chosen data access protocol, since GraphQL only works over Get or Post.

The enum `RemoteDataSourceDataAccessMethod` holds `None`, `Get` and `Post`, and `RemoteDataSourceDataAccessProtocol` holds `None`, `Rest` and `GraphQl`. These are configuration values. They sit next to each other but nothing links them to the HTTP layer. The file already imports `System.Net.Http`, yet nothing in it uses `HttpMethod`. Whoever builds a request has to switch on the enum, and probably does that in more than one place. A REST source that needs PUT or DELETE cannot be configured at all.

I want to append `Put` and `Delete` to the access method enum and add one static extension class that knows how these values map to HTTP. Appending matters because the values are implicit integers: `None` is 0, `Get` is 1, `Post` is 2. Anything saved as a number keeps its meaning, and the new members become 3 and 4. Putting them in the middle would silently change stored settings, so I won't. Names stay the same, so a `[DefaultValue(RemoteDataSourceDataAccessProtocol.None)]` attribute elsewhere in the program and the existing `case` labels on the flow enum are not touched.

The helpers do three things. `ToHttpMethod` returns `HttpMethod.Get`, `Post`, `Put` or `Delete`. `HasRequestBody` is true only for Post and Put. `IsSupportedBy` takes a `RemoteDataSourceDataAccessProtocol` and says whether the pair makes sense. I chose extension methods over a dictionary for two reasons. They read naturally at the call site, as in `method.ToHttpMethod()`. And a switch makes the `None` case explicit rather than turning it into a missing-key lookup. I also considered a lookup in a `ConcurrentDictionary`, since that namespace is imported as well. The mapping is fixed, though, so a switch is simpler and allocates nothing.

`None` is the case to be careful with. It means "not configured", so there is no honest verb to return. Falling back to GET would hide a configuration mistake. So `ToHttpMethod` throws `ArgumentOutOfRangeException`, naming the parameter and giving the offending value. A cast integer outside the defined range throws the same way, because it lands in the same `default` branch. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I add `using System;` at the top next to the existing usings.

`HasRequestBody` returns false for `None`, the same as for Get and Delete. That question has a safe answer even when nothing is configured, so it does not need to throw. `IsSupportedBy` returns false whenever either side is `None`. For `Rest` it accepts every real method. For `GraphQl` it accepts only Get and Post, since GraphQL queries and mutations travel over those two verbs. A Put or Delete paired with GraphQl is a configuration error that a caller can now catch before sending anything.

Here is an example. Today a source configured with `Get` is mapped by the calling code itself, and there is no way to say `Put`. Afterwards, `RemoteDataSourceDataAccessMethod.Put.ToHttpMethod()` gives `HttpMethod.Put`, `HasRequestBody()` gives true, and `IsSupportedBy(RemoteDataSourceDataAccessProtocol.Rest)` gives true. `RemoteDataSourceDataAccessMethod.Delete.IsSupportedBy(RemoteDataSourceDataAccessProtocol.GraphQl)` gives false. `RemoteDataSourceDataAccessMethod.None.ToHttpMethod()` throws instead of returning a verb.

Existing switches elsewhere in the program that handle only `Get` and `Post` still compile, because C# does not require switches over enums to be exhaustive. Those sites would fall into whatever default they have if someone configures `Put`. Probably they should move to the new helpers so the new values actually reach the wire. That belongs with the request-building code, not here. I also add short comments to the two enums so the Rest/GraphQl restriction is written down where people pick the value. That way the comment and `IsSupportedBy` say the same thing.

I leave the authentication flow, protocol, scheme and type enums alone. They are about credentials, not about how data is fetched, and mixing them into this helper would blur its single purpose.

A test should check each defined method against its expected `HttpMethod`, and that `None` and an out-of-range cast both throw `ArgumentOutOfRangeException`. It should check `HasRequestBody` for all five values. It should also cover the full protocol-by-method matrix for `IsSupportedBy`, including the `None` rows and columns. And it should confirm that `Get` and `Post` keep the numbers 1 and 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using Serilog;
@@ -54,13 +55,15 @@
     {
         None,
         Get,
-        Post
+        Post,
+        Put,     // replaces an existing resource (Rest only)
+        Delete   // removes a resource (Rest only)
     }
     public enum RemoteDataSourceDataAccessProtocol
     {
         None,
-        Rest,
-        GraphQl
+        Rest,     // accepts every RemoteDataSourceDataAccessMethod
+        GraphQl   // queries and mutations travel over Get or Post only
     }
     public enum RemoteDataSourceProtocol
     {
@@ -72,4 +75,48 @@
         None,
         Api
     }
+
+    public static class RemoteDataSourceDataAccessMethodExtensions
+    {
+        // Maps the configured access method onto the verb HttpClient expects.
+        public static HttpMethod ToHttpMethod(this RemoteDataSourceDataAccessMethod method)
+        {
+            switch (method)
+            {
+                case RemoteDataSourceDataAccessMethod.Get:
+                    return HttpMethod.Get;
+                case RemoteDataSourceDataAccessMethod.Post:
+                    return HttpMethod.Post;
+                case RemoteDataSourceDataAccessMethod.Put:
+                    return HttpMethod.Put;
+                case RemoteDataSourceDataAccessMethod.Delete:
+                    return HttpMethod.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "No HTTP verb for this data access method.");
+            }
+        }
+
+        // Post and Put send their payload in the request body; Get, Delete and None send none.
+        public static bool HasRequestBody(this RemoteDataSourceDataAccessMethod method)
+        {
+            return method == RemoteDataSourceDataAccessMethod.Post || method == RemoteDataSourceDataAccessMethod.Put;
+        }
+
+        // Rest takes every verb; GraphQl endpoints only answer Get and Post.
+        public static bool IsSupportedBy(this RemoteDataSourceDataAccessMethod method, RemoteDataSourceDataAccessProtocol protocol)
+        {
+            if (method == RemoteDataSourceDataAccessMethod.None)
+                return false;
+
+            switch (protocol)
+            {
+                case RemoteDataSourceDataAccessProtocol.Rest:
+                    return true;
+                case RemoteDataSourceDataAccessProtocol.GraphQl:
+                    return method == RemoteDataSourceDataAccessMethod.Get || method == RemoteDataSourceDataAccessMethod.Post;
+                default:
+                    return false;
+            }
+        }
+    }
 }
